BindingCoupler lets XAML bind Source and Target, but Converter and Direction cannot be bound or set from a style. A converter that arrives or changes after Source has a value is also ignored until Source next changes, so Target keeps a stale or unconverted value. Make both settings bindable, with OneWay still the default. A new converter should refresh Target at once if Source has already been passed on; a new direction should count from the next Target change. Two-way coupling must settle when converting yields an equal boxed value or string, without writing it again.

The coupler exists so that XAML can bind two properties to each other, yet only Source and Target are registered as dependency properties. Converter and Direction are ordinary properties over the private fields converter and direction. A binding expression needs a dependency property as its target, and so does a style setter, so the two settings that decide how the coupling behaves are the two that markup can only give as fixed values. For a class whose whole purpose is binding, that is the gap worth closing.

The second half of the problem follows from the same fields. The Converter setter stores the reference and does nothing else. The only code that calls Convert is SourceChangedCallback, and it runs when Source changes. If Source receives its value first and the converter comes later, the raw value goes to Target and stays there. Take an inverting boolean converter: Source becomes true with no converter, Target becomes true, then the converter is assigned. Under the present lines Target is still true, although the coupler now holds a converter that would give false.

Making Converter bindable without dealing with that would make things worse, because a bound converter probably resolves at a moment the markup author does not control. So the registration needs a change callback that repeats the transfer from Source to Target. In the example above, assigning the inverting converter then runs Convert on true and writes false to Target immediately. Setting the converter back to null runs the same path and puts the raw true into Target, which is consistent with how a missing converter is treated already.

I do not want that callback to act too early. If Converter is set before Source has delivered anything, a blind transfer would convert the default null and write the outcome to Target, and a Target bound two-way could carry it into a view model. Today nothing is written in that situation. Checking whether Source is null is not enough, since null can be a genuine value. A small flag, raised in SourceChangedCallback, says exactly what I need: there has been a transfer, so there is one to repeat. Until then a converter change leaves Target alone.

The transfer itself moves into a method shared by both callbacks. The alternative is to let the converter callback call SourceChangedCallback with its own event arguments, which works only because those arguments are unused, and it would also blur who raises the flag. A shared method taking the coupler keeps the body almost word for word and leaves each callback with one clear job. The target type, null parameter and current UI culture passed to Convert stay as they are.

The comparison before each write needs attention too. Both callbacks use != on object, which compares references. With a two-way coupler and the inverting converter, Source true gives Target false, and ConvertBack returns true in a fresh box. That box is not the instance Source holds, so Source is written again. For properties of type object the WPF property system, as far as I know, also decides by reference whether a value has changed, so the callback fires again, Convert yields another fresh box, and the exchange has no natural end. Re-running transfers whenever a converter changes gives this path more chances to be hit, so it belongs in the same piece of work.

My answer is to compare boxed values and strings by value and everything else by reference, as now. In the example, the returned true equals the true in Source, the second write does not happen, and the exchange stops after one round. A converter that loses precision also settles: if Source 5.4 becomes the text 5 and converts back to 5, Source is rewritten to 5, which converts to the same text, and Target is left alone. That normalising of Source is what a two-way coupler already attempts, so I keep it.

I considered a re-entrancy flag that mutes the opposite callback while a transfer runs. It would stop the loop, but it would also swallow real changes, such as a view model that reacts to the new Target by adjusting Source in the middle of the transfer. It would suppress the normalising step as well. I also considered calling Equals on every type, but a reference type may define equality by an identifier alone, and then a refreshed instance with new contents would never reach Target. Limiting value comparison to value types and strings avoids both problems.

Direction is simpler. TargetChangedCallback reads it at each Target change, and that remains the right moment. Switching to TwoWay does not have to push the current Target back, because Source is the leading side and an unexpected write to it would be surprising. So Direction needs a registration but no callback. The OneWay default moves from the constructor into the property metadata. An assignment in the constructor would count as a local value on a dependency property, and a local value outranks a style setter, which would defeat part of the purpose.

The names and types of the CLR properties stay the same, so code and markup that assign a converter or direction directly should keep compiling. What a caller can notice is that Target is refreshed on a converter change, and that an equal boxed value or string is not written a second time. One ordering remains awkward: on a two-way coupler, a Target value that arrives before any converter is sent to Source raw, and a later converter then receives that raw value in Convert. Source leads on a converter change, so markup that starts from Target should supply the converter first.

The comments have to follow. The opening comment says the two settings are not bindable, and the remarks on both transfers describe a reference check, so all of them would become false. The constructor remark that Direction starts as OneWay stays true through the metadata default.

Tests should pin a converter assigned after Source, a converter replaced by another and by null, and a converter assigned before Source, which must leave a preset Target untouched. A two-way coupler with the inverting converter should end with Source true and Target false after a bounded number of converter calls. Further cases should bind both settings, set Direction from a style, and check that two distinct but equal instances of a reference type still cause a write.

@@ -2,8 +2,9 @@
  * Links two values through a hidden, zero-size control so that XAML can bind one property to
  * Source and another to Target. When Source changes, its callback passes the value through the
  * optional Converter and writes the result to Target. When Target changes, its callback sends the
- * value back through ConvertBack only if Direction is TwoWay. Converter and Direction are plain
- * CLR properties, so they are not bindable and are read at each change.
+ * value back through ConvertBack only if Direction is TwoWay. Converter and Direction are bindable
+ * as well: a new Converter is applied at once to a Source that has already been passed on, while a
+ * new Direction counts from the next Target change.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,7 @@
 {
     public class BindingCoupler : Control
     {
-        private IValueConverter converter;
-        private BindingDirection direction;
+        private bool sourceDelivered;
         /// <summary>
         /// The control stays 0×0 and Hidden, so it can sit in a visual tree without taking space or
         /// showing anything. Direction starts as OneWay, so Target changes are ignored until TwoWay
@@ -27,31 +27,50 @@
             Height = 0;
             Width = 0;
             Visibility = Visibility.Hidden;
-            Direction = BindingDirection.OneWay;
         }
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register("Source", typeof(object), typeof(BindingCoupler), new PropertyMetadata(null, SourceChangedCallback));
         public static readonly DependencyProperty TargetProperty =
             DependencyProperty.Register("Target", typeof(object), typeof(BindingCoupler), new PropertyMetadata(null, TargetChangedCallback));
+        public static readonly DependencyProperty ConverterProperty =
+            DependencyProperty.Register("Converter", typeof(IValueConverter), typeof(BindingCoupler), new PropertyMetadata(null, ConverterChangedCallback));
+        public static readonly DependencyProperty DirectionProperty =
+            DependencyProperty.Register("Direction", typeof(BindingDirection), typeof(BindingCoupler), new PropertyMetadata(BindingDirection.OneWay));
         public object Source
         {
             get { return GetValue(SourceProperty); }
             set { SetValue(SourceProperty, value); }
         }
         /// <summary>
-        /// Gives the converter object as the target type, a null parameter and the current UI
-        /// culture. The != is a reference comparison on object, so Target is only written when it
-        /// does not already hold the same instance.
+        /// Repeats the transfer with the new converter. Until Source has changed once there is
+        /// nothing to repeat, so setting Converter first never writes to Target.
         /// </summary>
+        private static void ConverterChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var coupler = d as BindingCoupler;
+            if (coupler.sourceDelivered)
+            {
+                TransferSource(coupler);
+            }
+        }
         private static void SourceChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var coupler = d as BindingCoupler;
+            coupler.sourceDelivered = true;
+            TransferSource(coupler);
+        }
+        /// <summary>
+        /// Gives the converter object as the target type, a null parameter and the current UI
+        /// culture. Target is only written when it does not already hold the same value.
+        /// </summary>
+        private static void TransferSource(BindingCoupler coupler)
+        {
             var value = coupler.Source;
             if (Utils.IsNotNull(coupler.Converter))
             {
                 value = coupler.Converter.Convert(value, typeof(object), null, CultureInfo.CurrentUICulture);
             }
-            if (coupler.Target != value)
+            if (!IsSameValue(coupler.Target, value))
             {
                 coupler.SetValue(TargetProperty, value);
             }
@@ -62,9 +81,9 @@
             set { SetValue(TargetProperty, value); }
         }
         /// <summary>
-        /// Runs on every Target change, including writes made by SourceChangedCallback. In TwoWay
-        /// mode the reference check against Source keeps the round trip from rewriting Source with
-        /// the same instance.
+        /// Runs on every Target change, including writes made by TransferSource. In TwoWay mode the
+        /// check against Source ends the round trip once converting back gives the value that
+        /// Source already holds.
         /// </summary>
         private static void TargetChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -76,33 +95,33 @@
                 {
                     value = coupler.Converter.ConvertBack(value, typeof(object), null, CultureInfo.CurrentUICulture);
                 }
-                if (coupler.Source != value)
+                if (!IsSameValue(coupler.Source, value))
                 {
                     coupler.SetValue(SourceProperty, value);
                 }
             }
         }
+        /// <summary>
+        /// Converters box a new object on each call, so value types and strings are compared by
+        /// value. All other objects are compared by reference.
+        /// </summary>
+        private static bool IsSameValue(object current, object value)
+        {
+            if (current is ValueType || current is string)
+            {
+                return current.Equals(value);
+            }
+            return current == value;
+        }
         public IValueConverter Converter
         {
-            get
-            {
-                return converter;
-            }
-            set
-            {
-                converter = value;
-            }
+            get { return (IValueConverter)GetValue(ConverterProperty); }
+            set { SetValue(ConverterProperty, value); }
         }
         public BindingDirection Direction
         {
-            get
-            {
-                return direction;
-            }
-            set
-            {
-                direction = value;
-            }
+            get { return (BindingDirection)GetValue(DirectionProperty); }
+            set { SetValue(DirectionProperty, value); }
         }
     }
 }
